The load test reports only whole-run aggregates: start, end and peak working set, average CPU, average quote rate and lag percentiles. A run that leaks memory steadily, or one that is fine for most of the run and then stutters, looks the same as a healthy run. It also can't be told when the feed fell behind.

The load run should keep a per-second record covering memory, managed heap, CPU, quote rate, paints, gen-0 collections and worst UI lag. That record belongs in the markdown report and in a CSV beside it, so trends can be charted. The run should also report memory growth per minute, the slowest feed second and when the worst lag happened.

Today PerfAsync starts the feed and probe timers, then sleeps in one-second steps until the wall clock passes the target. On each pass it refreshes the process and appends the working set to memorySamples. The only other work in that loop is the single screenshot after five seconds. Everything reported about the run is computed once the timers stop. memory_start_mb and memory_end_mb come from two readings. memory_peak_mb is memorySamples.Max(). load_quotes_per_second is quotesSent over the whole wall time, and the lag percentiles come from the sorted lags list. Every figure compresses the whole run into one value.

That compression hides the shapes a load test exists to find. Suppose the working set climbs from 200 MB to 260 MB at a steady rate. The report shows a start of 200, an end of 260 and a peak of 260, and that looks no different from a burst of allocation early on followed by a flat line. The first is a leak under a quote stream and the second is harmless. Likewise, lags sorted after the fact can say the p95 is 60 ms, but not whether those slow ticks cluster in one second, such as the screenshot second, or spread across the run. Quote throughput has the same problem. The average can look healthy while the feed falls behind for a few seconds.

The loop already wakes once a second and already reads the process there, so it is the natural sampling point. On each pass I record one LoadSecond entry. It holds the elapsed second, working set, managed heap, and CPU percent since the previous entry. It also holds the quote rate since the previous entry, paints and gen-0 collections in that interval, and the longest probe delay added to lags since the last entry. Rates are divided by the real span between entries, not a nominal second, because Task.Delay(1000) plus the awaits rarely lands exactly on one second.

The baselines for those differences start from values the method already takes: cpuStart, framesStart, a quote count of zero and an empty lags list. I add a gen-0 collection count read just before the loop. cpuStart is read just before wall starts, so the first entry's CPU covers a sliver more than its span, which is negligible. The lag slice is lags.Skip(lagsPrevious).Max(), guarded for the case where no probe tick landed in the interval; that case gives 0. The loop's continuations probably resume on the dispatcher, since the runner is started through Dispatcher.BeginInvoke. The probe ticks on that same dispatcher, so lags cannot grow while the slice is read. lags is sorted only after the loop, so the slices see arrival order.

The record type is a private readonly record struct nested in QaRunner, and _timeline is a field in this partial. A local list would be simpler, but WriteReport runs much later, from the run's entry point. It needs the timeline to write the markdown section and the CSV, and it already works that way with _steps, _numbers and _screens. PerfAsync clears _timeline before sampling, so the report holds one load run. For runs that never call PerfAsync the list stays empty and WriteReport adds nothing, so every other report kind comes out exactly as it does today.

For the derived figures, memory growth is the least-squares slope of the timeline's working set against its seconds, scaled to a minute. I use a fit rather than (end − start) / duration because a single spike at either end would swing the difference. The regression weighs every second. Take entries at seconds 1.0, 2.0 and 3.0 with 200.0, 202.0 and 204.0 MB. The means are 2.0 and 202.0, the covariance sum is 4, the variance sum is 2, so the slope is 2 MB per second and memory_growth_mb_per_minute is 120. Under the present lines the same run reports only memory_start_mb, memory_end_mb 204 and memory_peak_mb 204. With fewer than two entries, or zero variance in the seconds, MemorySlope returns 0 instead of dividing by zero.

The working set in the timeline is kept as MB with one decimal rather than the truncated whole MiB the existing numbers use. Truncating 200.9 and 201.1 to 200 and 201 would feed the slope steps that are not there. The existing memory_* numbers keep their integer division, so their values do not change.

load_quotes_per_second_min is the smallest per-entry quote rate, so a stretch where the feed falls behind shows even when the average looks fine. ui_lag_worst_at_second is the Second of the entry with the largest LagMaxMs, taken with MaxBy, so the worst stutter can be tied to what happened then. For example, if the second-1 interval collected lags of 2, 5 and 40 ms and no later interval beat 40, that entry carries LagMaxMs 40 and the number is about 1.0. Both are guarded with a count check. MaxBy over an empty sequence of a non-nullable struct throws, and a run with a target of zero seconds never enters the loop. In that case both report 0, in the same way memory_peak_mb already reports 0 with no samples.

The screenshot matters for reading the timeline. It runs after the pass that crosses five seconds records its entry, so its frames, render and encoding cost land in the next entry. That entry's span is longer, and its rates are divided by the real span so they stay comparable. Paints and gen-0 collections are raw counts, though, so that entry can show more of both. That is honest: the interval really did contain that work. The CSV's first column makes the longer span visible.

In WriteReport, the markdown gains a "Load timeline" section after the numbers, a table with one row per entry. The CSV goes to the same directory named runPrefix plus "-load-timeline.csv", so a tour's timeline sits next to qa-report.md and the per-language screen runs cannot overwrite each other. Both outputs format with the invariant culture, as the numbers list already does, so decimals use a dot on any locale. In the CSV that matters doubly, because a comma decimal would break the columns. I build the rows into an explicit string array before File.WriteAllLines, which avoids an ambiguous overload for a collection expression.

I leave the results JSON as it is. Tooling may already read its shape, and the CSV carries the same series in a form spreadsheets and plotting scripts take directly. The load step's pass condition is also unchanged. It still rests on paint p95 and lag p95, because the new figures are diagnostic and adding thresholds would change what counts as a passing run. The existing numbers keep their keys and values, and the new keys are simply added to _numbers. A long run of several minutes makes a long markdown table, but one row per second is still readable and far cheaper than the screenshots the runner already writes.

A test should pin down a few things. MemorySlope must return 2 for seconds 1, 2, 3 with 200, 202, 204 MB, and 0 for one entry or for identical seconds. A run with seconds set to 0 must produce an empty timeline, zeros for the two guarded numbers and no CSV file. On a real three-second run the timeline should hold three entries, and their Paints and quote counts should add up to at most the totals reported as chart_paints and quotesSent. The tail after the last sample is not in the timeline, so the sums can fall a little short but never exceed the totals. Finally, the CSV header and rows must parse with a dot decimal under a comma-decimal culture.

@@ -34,6 +34,13 @@
 
 public sealed partial class QaRunner
 {
+    /// <summary>One sampled second of the load run: the readings at the sample plus the rates and
+    /// counts since the previous sample.</summary>
+    private readonly record struct LoadSecond(double Second, double MemoryMb, double ManagedMb, double CpuPercent, double QuotesPerSecond, long Paints, int Gen0Collections, double LagMaxMs);
+
+    // Filled by PerfAsync once per second of load and read by WriteReport; empty when no load test ran.
+    private readonly List<LoadSecond> _timeline = [];
+
     /// <summary>Load test: four charts with indicators and many instruments under a quote feed,
     /// measuring CPU, memory, paint times and UI lag, then the idle cost afterwards.</summary>
     private async Task PerfAsync(int seconds)
@@ -112,6 +119,12 @@
         feed.Start();
         probe.Start();
         List<long> memorySamples = [];
+        // Baselines for the per-second timeline; each entry holds the change since the previous one.
+        _timeline.Clear();
+        TimeSpan cpuPrevious = cpuStart;
+        long quotesPrevious = 0, framesPrevious = framesStart;
+        int gen0Previous = GC.CollectionCount(0), lagsPrevious = 0;
+        double secondPrevious = 0;
         bool shotTaken = false;
         // Task.Delay yields the dispatcher so both timers keep running. The loop checks time only
         // after each one-second sleep, so the run lasts a whole number of seconds at or past the
@@ -121,6 +134,28 @@
             await Task.Delay(1000);
             process.Refresh();
             memorySamples.Add(process.WorkingSet64);
+            // One timeline entry per pass. Rates are divided by the real span since the previous
+            // entry; the probe ticks on this same dispatcher, so lags cannot grow while it is read.
+            double second = wall.Elapsed.TotalSeconds;
+            double span = Math.Max(second - secondPrevious, 0.001);
+            TimeSpan cpuNow = process.TotalProcessorTime;
+            long framesNow = RenderStats.Frames;
+            int gen0Now = GC.CollectionCount(0);
+            _timeline.Add(new LoadSecond(
+                Math.Round(second, 1),
+                Math.Round(process.WorkingSet64 / 1048576.0, 1),
+                Math.Round(GC.GetTotalMemory(false) / 1048576.0, 1),
+                Math.Round((cpuNow - cpuPrevious).TotalMilliseconds / (span * 1000) * 100, 1),
+                Math.Round((quotesSent - quotesPrevious) / span),
+                framesNow - framesPrevious,
+                gen0Now - gen0Previous,
+                lags.Count > lagsPrevious ? Math.Round(lags.Skip(lagsPrevious).Max(), 1) : 0));
+            secondPrevious = second;
+            cpuPrevious = cpuNow;
+            quotesPrevious = quotesSent;
+            framesPrevious = framesNow;
+            gen0Previous = gen0Now;
+            lagsPrevious = lags.Count;
             // One screenshot per run, taken after five seconds of load; its name includes the
             // current symbol count.
             if (!shotTaken && wall.Elapsed.TotalSeconds > 5)
@@ -168,6 +203,11 @@
         // The peak comes from the once-a-second samples only; when the loop never ran, no samples
         // exist and 0 is reported.
         _numbers["memory_peak_mb"] = memorySamples.Count == 0 ? 0 : memorySamples.Max() / 1048576;
+        // Trends from the timeline: the working set's least-squares slope scaled to a minute, the
+        // slowest second of the feed and the second in which the probe saw its longest delay.
+        _numbers["memory_growth_mb_per_minute"] = Math.Round(MemorySlope(_timeline) * 60, 2);
+        _numbers["load_quotes_per_second_min"] = _timeline.Count == 0 ? 0 : _timeline.Min(s => s.QuotesPerSecond);
+        _numbers["ui_lag_worst_at_second"] = _timeline.Count == 0 ? 0 : _timeline.MaxBy(s => s.LagMaxMs).Second;
         _numbers["private_mb"] = process.PrivateMemorySize64 / 1048576;
         _numbers["managed_heap_mb"] = GC.GetTotalMemory(false) / 1048576;
         _numbers["chart_paints"] = frames;
@@ -250,6 +290,17 @@
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
         }
         return times;
+    }
+
+    /// <summary>Least-squares slope of the working set over the timeline, in MB per second;
+    /// 0 with fewer than two entries.</summary>
+    private static double MemorySlope(List<LoadSecond> timeline)
+    {
+        if (timeline.Count < 2) return 0;
+        double meanX = timeline.Average(s => s.Second), meanY = timeline.Average(s => s.MemoryMb);
+        double covariance = timeline.Sum(s => (s.Second - meanX) * (s.MemoryMb - meanY));
+        double variance = timeline.Sum(s => (s.Second - meanX) * (s.Second - meanX));
+        return variance == 0 ? 0 : covariance / variance;
     }
 
     /// <summary>Records a step outcome and writes it to the journal.</summary>
@@ -449,6 +500,17 @@
         // Values are written culture-invariant, so decimals use a dot whatever the machine's
         // locale.
         foreach ((string key, object value) in _numbers) md.AppendLine($"- `{key}`: {Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)}");
+        // The load timeline, one row per sampled second, only when a load test ran.
+        if (_timeline.Count > 0)
+        {
+            md.AppendLine();
+            md.AppendLine("## Load timeline");
+            md.AppendLine();
+            md.AppendLine("| Second | Memory MB | Managed MB | CPU % | Quotes/s | Paints | Gen0 GCs | Worst lag ms |");
+            md.AppendLine("|---|---|---|---|---|---|---|---|");
+            foreach (LoadSecond s in _timeline)
+                md.AppendLine(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"| {s.Second} | {s.MemoryMb} | {s.ManagedMb} | {s.CpuPercent} | {s.QuotesPerSecond} | {s.Paints} | {s.Gen0Collections} | {s.LagMaxMs} |"));
+        }
         // Same first-match order as the title. For screen runs the language is part of the prefix,
         // so reports in different languages do not overwrite each other.
         string runPrefix = Options.Screens ? "screens-" + Loc.Language
@@ -458,6 +520,14 @@
             : Options.Reopen ? "reopen" : Options.Demo ? "demo" : Options.Directory ? "directory" : Options.Algo ? "algo" : Options.Brand ? "brand" : Options.Ux ? "ux" : Options.Orders ? "orders"
             : Options.Security ? "security" : Options.Audit ? "audit" : Options.Market ? "market" : Options.Uat ? "uat" : "qa";
         File.WriteAllText(Path.Combine(_dir, runPrefix + "-report.md"), md.ToString());
+        // The same timeline as CSV for charting, culture-invariant so decimals never clash with
+        // the comma separator.
+        if (_timeline.Count > 0)
+        {
+            string[] rows = ["second,memory_mb,managed_mb,cpu_percent,quotes_per_second,paints,gen0_collections,lag_max_ms",
+                .. _timeline.Select(s => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{s.Second},{s.MemoryMb},{s.ManagedMb},{s.CpuPercent},{s.QuotesPerSecond},{s.Paints},{s.Gen0Collections},{s.LagMaxMs}"))];
+            File.WriteAllLines(Path.Combine(_dir, runPrefix + "-load-timeline.csv"), rows);
+        }
         // The JSON carries the same steps and numbers as the markdown, plus the screen records,
         // indented for reading.
         File.WriteAllText(Path.Combine(_dir, runPrefix + "-results.json"), System.Text.Json.JsonSerializer.Serialize(new { steps = _steps.Select(s => new { step = s.Step, pass = s.Pass, detail = s.Detail }), numbers = _numbers,
